The title provider can leave a window without a title. While IsInstalling is true it copies InstallingTitle into Title unconditionally, so an empty or whitespace-only installing text blanks the title. That can happen while a binding has not delivered its value yet. A null DefaultTitle or InstallingTitle also passes straight through, and so does a null assigned directly to Title. During installation the window should keep showing the default title until there is real installing text. Title should never be null, because whatever binds to it expects a string.

Today OnPropertyChanged reacts to changes of IsInstalling, DefaultTitle and InstallingTitle. It assigns Title = IsInstalling ? InstallingTitle : DefaultTitle with no look at the value it picks. The three inputs are plain string and bool dependency properties. They default to string.Empty and false, but a binding or a caller can set them to anything, including null.

The weakness lies in what gets picked. If IsInstalling turns true while InstallingTitle is still empty, the title goes blank until InstallingTitle changes. That could happen because the localized text has not arrived yet, or because someone left it unset. Take IsInstalling true, InstallingTitle "" and DefaultTitle "Gold Pack". Title becomes "" today, and I want it to stay "Gold Pack". A whitespace-only string such as "  " is just as useless in a title bar, so I treat it like empty.

Null is the second gap. With IsInstalling false and DefaultTitle null, Title becomes null today. The TitleProperty metadata has no coercion, so a direct Title = null is also stored as is. The field's own summary says such direct assignments are possible. The new Title in that case is string.Empty.

I could put the fallback and the null handling inline in the ternary in OnPropertyChanged, but that expression is already dense. I would rather move the choice into a small private SelectTitle method next to the properties. It returns InstallingTitle only when IsInstalling is true and string.IsNullOrWhiteSpace says the text has something visible, and DefaultTitle otherwise. OnPropertyChanged then just assigns Title = SelectTitle(). I deliberately do not apply the whitespace fallback to DefaultTitle, because there is nothing further to fall back to. An empty default stays empty.

For null I use a CoerceValueCallback on TitleProperty rather than a check in SelectTitle. Coercion covers both paths into Title, the computed one and a direct assignment, in a single place. That also makes a null DefaultTitle harmless without a separate check. The metadata switches to the FrameworkPropertyMetadata overload that takes a default, options, a change callback and a coerce callback. I pass null for the change callback, because changes are still handled in OnPropertyChanged. The default string.Empty and the AffectsRender option stay as they are. CoerceTitle is a private static method that returns baseValue ?? string.Empty. A static field initializer can reference it even though it is declared further down.

Re-entrancy does not change. Assigning Title still re-enters OnPropertyChanged with e.Property equal to TitleProperty. That fails the condition, so there is no loop. Coercion runs inside SetValue before the change notification, so the notification already carries the non-null value. The inline example comment in OnPropertyChanged needs a sentence for the new empty-installing-text case, and the file header has to describe the fallback and the non-null guarantee. Otherwise they would be incomplete. The TitleProperty summary also gains a note that null is coerced to empty.

Callers will notice two things. A window that used to go blank or whitespace-only while installing now keeps its default title. A Title that used to read null now reads an empty string. The normal case is unchanged. IsInstalling true with InstallingTitle "Installing" still yields "Installing", and flipping IsInstalling back to false still yields DefaultTitle. There is also an ordering case. If IsInstalling is set before InstallingTitle arrives, Title first falls back to DefaultTitle. When InstallingTitle changes later, that change is one of the watched properties, so Title updates to the installing text without any extra work.

A test should pin several things. IsInstalling true with InstallingTitle "", "   " and null each gives DefaultTitle. IsInstalling true with "Installing" gives "Installing". DefaultTitle null with IsInstalling false gives string.Empty, not null. A direct Title = null reads back as string.Empty. Setting InstallingTitle after IsInstalling moves Title from the default to the installing text.

@@ -1,8 +1,10 @@
 /*
  * A non-visual control that derives a window title from its other dependency properties. Title is
  * the output: it is set to InstallingTitle while IsInstalling is true, and to DefaultTitle
- * otherwise. It is recomputed whenever one of those three inputs changes. The strings default to
- * empty and the flag defaults to false.
+ * otherwise. If InstallingTitle is null, empty or only whitespace while installing, DefaultTitle
+ * is used instead, so the window keeps a title. Title itself is never null: a null value is
+ * coerced to an empty string. It is recomputed whenever one of those three inputs changes. The
+ * strings default to empty and the flag defaults to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +15,9 @@
     {
         /// <summary>
         /// A value assigned here directly is overwritten the next time IsInstalling, DefaultTitle
-        /// or InstallingTitle changes.
+        /// or InstallingTitle changes. A null value is coerced to an empty string.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(WindowTitleProvider), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(WindowTitleProvider), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceTitle));
 
         public static readonly DependencyProperty DefaultTitleProperty = DependencyProperty.Register("DefaultTitle", typeof(string), typeof(WindowTitleProvider), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -48,6 +50,29 @@
         }
 
         /// <summary>
+        /// Keeps Title non-null, whether it comes from SelectTitle or from a direct assignment.
+        /// </summary>
+        private static object CoerceTitle(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Picks InstallingTitle while installing, unless it has no visible text yet, in which
+        /// case the window keeps showing DefaultTitle rather than going blank.
+        /// </summary>
+        private string SelectTitle()
+        {
+            string installingTitle = InstallingTitle;
+            if (IsInstalling && !string.IsNullOrWhiteSpace(installingTitle))
+            {
+                return installingTitle;
+            }
+
+            return DefaultTitle;
+        }
+
+        /// <summary>
         /// Title is recomputed when IsInstalling or either title text changes.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -56,9 +81,10 @@
             {
                 // For example, with IsInstalling true and InstallingTitle "Installing", Title
                 // becomes "Installing", and setting IsInstalling to false switches it to
+                // DefaultTitle. With IsInstalling true and InstallingTitle empty, Title stays
                 // DefaultTitle. Assigning Title re-enters this method, but Title is not in the
                 // condition, so there is no loop.
-                Title = IsInstalling ? InstallingTitle : DefaultTitle;
+                Title = SelectTitle();
             }
             // The base call keeps the normal dependency-property change handling.
             base.OnPropertyChanged(e);
